Setting a parameter can hide a database error and do the wrong thing. If the lookup of the existing row fails, the failure is taken for "no such parameter" and a new row with the same ident is saved. If writing a parameter that carries OPRCN fails, the error is dropped. And when a rollback fails after a failed save or delete, the caller gets the rollback error instead of the real cause.

In all these cases the caller should get the usual DAOException holding the first error. DajParametr must still return null on failure, and a failed OPRCN update alone must still not block the save.

The worst of the three problems sits in UstawWartoscParametru. It asks DajParametr for the current row and, when it gets null, builds a new EParametr with the given ident and firm. But DajParametr catches every exception and returns null for it, so null means either "there is no such row" or "the query failed". For a read with a fallback that is tolerable. For a write it is not, because the two meanings call for opposite actions.

Take UstawWartoscParametru(12, "X", "5") while a row X already exists with IDFIRM 7 and WARTP "3", and suppose the lookup hits a timeout. Under the present lines parametr is null, so a fresh EParametr with IDENT "X" and IDFIRM 12 gets WARTP "5" and goes to ZapiszParametr. If the database has recovered by then and has no unique constraint on the ident, there are now two X rows, and any reader that takes the first one may see either "3" or "5". With the new lines the same timeout ends in a DAOException that names X and carries the timeout as its inner exception, and nothing is saved.

I don't want to change what DajParametr does on failure. Other data access classes call it and probably rely on null, and making it throw would change their behaviour for a reason they have nothing to do with. So the bare query moves into a private ZnajdzParametr that lets errors through, DajParametr keeps its catch around it, and the writing path uses the private one. The query expression itself is the same, so a row that is found or truly missing gives the same result as today.

For the failed lookup I wrap the error in DAOException with Bledy.BladZapisuParametru, the text the save already uses. From the outside, setting a parameter is one operation, and a caller that handles a failed save should not need a second handler for a raw NHibernate exception. The lookup runs before ZapiszParametr is called, so at that point this method has no transaction of its own to undo. When the transaction belongs to the caller, it remains the caller's job to roll it back.

The second problem is in UpdateLoginInfo. Its try block covers both Session.Flush and the separate SQL update of OPRCN, and the empty catch drops whatever either one throws. The two are not equally important. The update only fills in OPRCN, whereas the flush sends the parameter itself, along with anything else pending in the session. If the flush fails, the row has not been written, yet the method returns as if all were well. With an external transaction the save can then return normally, and the caller finds out later, if at all, from an error that no longer points at the parameter.

So the flush moves in front of the try, and only the update stays inside it. A flush that fails on a constraint now leaves UpdateLoginInfo, and the catch in ZapiszParametr should turn it into a DAOException. A failing UPDATE PARM is still ignored, because the existing comment presents that as accepted behaviour: the parameter is saved even if OPRCN is not. I considered dropping the catch altogether, but that would make saves fail that succeed today. One consequence I accept is that, in a shared session, a flush failure caused by some other pending entity is also reported under this parameter's ident. The inner exception still tells what really happened.

The third problem is in the catch blocks for saving and deleting. Both call transakcja.Rollback() directly and only then throw DAOException. If the connection has dropped, the rollback is likely to throw as well, and that exception leaves the catch block first. For instance, a commit fails because the connection is lost and the rollback then complains about the transaction state: today the caller receives only that complaint, and the commit error is gone. With the new lines the caller receives DAOException with the commit error inside.

Both blocks now go through a small WycofajTransakcje, which attempts the rollback and ignores its failure. Ignoring is right here because the method is already on its way to throwing the more useful error. I prefer one helper to two nested try blocks, since the two places need exactly the same thing. The check on aZewnTransakcja stays where it is, so an external transaction is still never rolled back from here.

The comments need care too. The one in UpdateLoginInfo says that any failure is swallowed, which stops being true, so it has to be limited to the OPRCN update. The one in DajParametr remains correct, but I add a pointer saying that writing code must use ZnajdzParametr, as that is precisely the trap here.

Tests should pin down that a failing lookup makes UstawWartoscParametru throw DAOException and leaves the number of rows for that ident unchanged, while DajParametr still returns null in the same situation. A further case should save an EParametr with OPRCN filled in and a value the database rejects, inside an external transaction, and expect DAOException from the save itself. For the rollback, a substitute ITransaction that throws from both Commit and Rollback should show the commit error as the inner exception. The ordinary round trips, setting a bool, a date or a text and reading it back, should pass unchanged.

@@ -56,13 +56,23 @@
             try
             {
                 // Any query failure is swallowed and reported as null, so a caller cannot tell an
-                // error from a missing parameter.
-                return this.Session.Query<EParametr>().Where(p => p.IDENT.Equals(aNazwa)).FirstOrDefault();
+                // error from a missing parameter. Code that writes must use ZnajdzParametr instead.
+                return this.ZnajdzParametr(aNazwa);
             }
             catch (Exception)
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Wyszukuje wskazany parametr; w odróżnieniu od DajParametr nie ukrywa błędów zapytania
+        /// </summary>
+        /// <param name="aNazwa">nazwa parametru</param>
+        /// <returns>parametr lub null, gdy parametr nie istnieje</returns>
+        private EParametr ZnajdzParametr(string aNazwa)
+        {
+            return this.Session.Query<EParametr>().Where(p => p.IDENT.Equals(aNazwa)).FirstOrDefault();
         }
 
         /// <summary>
@@ -269,7 +279,7 @@
             {
                 if (!aZewnTransakcja)
                 {
-                    transakcja.Rollback();
+                    this.WycofajTransakcje(transakcja);
                 }
                 throw new DAOException(string.Format(Bledy.BladZapisuParametru, aParametr.IDENT), e);
             }
@@ -284,7 +294,18 @@
         /// <param name="aZewnTransakcja">true-uzywane gdy DAO ma wspoldzielona sesje i transakcja jest rozpoczeta z zewnatrz</param>
         public void UstawWartoscParametru(int idFirm, string aIdent, string aWartosc, bool aZewnTransakcja = false)
         {
-            var parametr = this.DajParametr(aIdent);
+            EParametr parametr;
+            try
+            {
+                // A failed query must not pass for a missing parameter, because that would save a
+                // second row with the same ident.
+                parametr = this.ZnajdzParametr(aIdent);
+            }
+            catch (Exception e)
+            {
+                throw new DAOException(string.Format(Bledy.BladZapisuParametru, aIdent), e);
+            }
+
             if (parametr == null)
             {
                 // A new parameter gets the current firm; an existing one keeps its stored IDFIRM,
@@ -361,7 +382,7 @@
             {
                 if (!aZewnTransakcja)
                 {
-                    transakcja.Rollback();
+                    this.WycofajTransakcje(transakcja);
                 }
                 throw new DAOException(string.Format(Bledy.BladZapisuParametru, aParametr.IDENT), e);
             }
@@ -405,11 +426,13 @@
         /// </summary>
         private void UpdateLoginInfo(EParametr aParametr)
         {
-            // Any failure is swallowed, so OPRCN can stay unwritten while the parameter save still
-            // commits.
-            try
-            {
-                Session.Flush();
+            // The flush writes the parameter itself, so its failure has to reach ZapiszParametr.
+            Session.Flush();
+
+            // Only a failure of the update below is swallowed, so OPRCN can stay unwritten while
+            // the parameter save still commits.
+            try
+            {
                 var sql = "UPDATE PARM SET PARM.OPRCN = :oprcn WHERE PARM.ID = :id";
                 var query = Session.CreateSQLQuery(sql);
                 query.SetString("oprcn", aParametr.OPRCN);
@@ -422,6 +445,23 @@
         }
 
         /// <summary>
+        /// Wycofuje transakcję po nieudanym zapisie lub usunięciu parametru
+        /// </summary>
+        /// <param name="aTransakcja">transakcja do wycofania</param>
+        private void WycofajTransakcje(ITransaction aTransakcja)
+        {
+            try
+            {
+                aTransakcja.Rollback();
+            }
+            catch (Exception)
+            {
+                // The caller is about to throw DAOException with the first error; a failed
+                // rollback must not replace it.
+            }
+        }
+
+        /// <summary>
         /// Has no body, so calling it does nothing.
         /// </summary>
         public void OznaczStatystykiWyslane(int aIDLokalneSugestii)
